The safety password dialogs are supposed to go away when their axis disconnects, but that only works once the dialog window is up. If the axis drops just before that, the close attempt fails with an exception in whatever raised the connection event. If the axis is already gone when a dialog opens, nothing closes it, and the user can type passwords for an axis that cannot answer. Both the verify and the setting dialog should close themselves in these cases and return false, as for any other disconnect. Behaviour with a connected axis must stay the same.

Both dialogs build their own disconnect handler, and the two lambdas do the same thing. When `adapter.Axis.IsConnected` is false, they call `BeginInvoke` on the form and post a `Close`. The handler is attached to `ConnectStateChanged` before `ShowDialog` runs, which is the right order, since attaching it later would leave a moment in which a disconnect passes unnoticed. The flaw is in what the handler assumes when it fires, and in the fact that it reacts only to a change of state.

`Control.BeginInvoke` needs a window handle. A freshly constructed form normally has none until `ShowDialog` creates it, so between the subscription and that point the handler is live while the form cannot accept posted work. If the connection drops then, `BeginInvoke` throws `InvalidOperationException`, and it does so inside the code that raises `ConnectStateChanged`, probably a communication thread that has nothing to do with password dialogs. The same applies in the short stretch after the modal loop has destroyed the handle and before the handler is detached.

The second gap is quieter. If the axis is disconnected before the subscription happens, no event needs to follow, so the handler never runs and the dialog stays open. For the verify dialog, the comment above `TryVerify` says a failed request also comes back as false, so the user would most likely see what looks like a wrong password when the real cause is a lost axis.

Simply skipping the post when `IsHandleCreated` is false would cure the exception but swallow the disconnect, turning the first problem into the second. So the skip needs a later check to go with it. The form's `Shown` event is the natural place: by then the handle exists and the dialog is modal. `Shown` also uses the plain `EventHandler` type, so the very same delegate can be attached to it, and one rule covers both a change of state and the state found on opening.

I considered testing `IsConnected` once before `ShowDialog` and returning false straight away. That avoids a brief flash of the window when the axis is already gone, but it still leaves a gap between the test and the creation of the handle, so the check on `Shown` would be needed anyway. One mechanism is easier to follow than two, and the flash is acceptable for a rare case. Since the rule now has an extra condition that is easy to get wrong, I would rather have it once, in a private `CreateCloseOnDisconnect` that takes a `Form` and the adapter, than keep two copies in step.

Take a verify dialog whose axis drops right after the subscription: `IsConnected` is false and `IsHandleCreated` is false. Today the handler reaches `BeginInvoke` and throws. With the new handler it returns without posting, then `Shown` fires with `IsConnected` still false and `IsHandleCreated` true, the close is posted, the modal result becomes `Cancel`, and the method returns false. Now take an axis that was disconnected before the call: today no handler runs and the dialog waits for the user; afterwards `Shown` leads to the same close and the same false.

If the axis drops early and is back by the time the dialog shows, `IsConnected` is true at `Shown` and the dialog stays open, which is right because the axis can answer again. A drop between handle creation and `Shown` may post the close twice; a second `Close` on a dialog already ending should do no harm, though I would check that neither form does heavy work on closing. A tiny race remains if the handle disappears on the UI thread between the `IsHandleCreated` test and the post, but that is far narrower than the present windows.

For callers the signatures stay as they are. The edit permission form uses the boolean from `ShowVerify` and the axis manager ignores the one from `ShowSetting`, so an early false fits both. The one visible difference is that opening either dialog on a disconnected axis now ends by itself. The comment at the top of the file describes only a disconnect while a dialog is open, so it has to mention this case as well.

A test should pin three things for each dialog: raising `ConnectStateChanged` with the axis disconnected before the handle exists does not throw, opening with a disconnected axis returns false without user input, and opening with a connected axis leaves the dialog up until the user ends it. An ordinary disconnect while the dialog is open deserves a check too, since both methods now depend on the shared handler.

@@ -3,7 +3,8 @@
  * ShowVerify checks each entered password through adapter.Verify, and ShowSetting applies a new
  * one through adapter.SetPassword. Both return true only when the dialog ends with OK. While
  * either dialog is open, a disconnect of the adapter's axis closes it, and the handler is removed
- * in finally so it doesn't outlive the dialog.
+ * in finally so it doesn't outlive the dialog. A dialog that comes up while the axis is already
+ * disconnected is closed in the same way, and the caller gets false.
  */
 using System;
 using System.Windows.Forms;
@@ -17,15 +18,7 @@
         {
             using (var inputForm = new SafetyPasswordInputForm())
             {
-                EventHandler disableAction = (s, a) =>
-                    {
-                        if (!adapter.Axis.IsConnected)
-                        {
-                            // Closing is posted with BeginInvoke so it runs on the form's UI
-                            // thread.
-                            inputForm.BeginInvoke(new Action(() => { inputForm.Close(); }));
-                        }
-                    };
+                EventHandler disableAction = CreateCloseOnDisconnect(inputForm, adapter);
 
                 try
                 {
@@ -33,6 +26,8 @@
                     // The adapter's answer for the typed password is written into the event
                     // argument; a failed request also comes back as false.
                     inputForm.TryVerify += (s, a) => { a.Result = adapter.Verify(a.InputPassword); };
+                    // Checked again once the dialog is up, for an axis that was lost before that.
+                    inputForm.Shown += disableAction;
                     inputForm.StartPosition = FormStartPosition.CenterParent;
                     // Passing parent makes it the dialog's owner, which CenterParent uses for
                     // positioning.
@@ -50,13 +45,7 @@
         {
             using (var settingForm = new SafetyPasswordSettingForm())
             {
-                EventHandler disableAction = (s, a) =>
-                    {
-                        if (!adapter.Axis.IsConnected)
-                        {
-                            settingForm.BeginInvoke(new Action(() => { settingForm.Close(); }));
-                        }
-                    };
+                EventHandler disableAction = CreateCloseOnDisconnect(settingForm, adapter);
 
                 try
                 {
@@ -64,6 +53,7 @@
                     // SetPassword reports true as soon as the axis replies, whatever the reply
                     // says.
                     settingForm.ApplyPassword += (s, a) => { a.Result = adapter.SetPassword(a.Password); };
+                    settingForm.Shown += disableAction;
                     settingForm.StartPosition = FormStartPosition.CenterParent;
                     var result = settingForm.ShowDialog(parent);
                     return (result == DialogResult.OK);
@@ -74,5 +64,28 @@
                 }
             }
         }
+
+        // Builds the handler that closes the dialog when the adapter's axis is not connected. It
+        // serves both the axis's ConnectStateChanged and the dialog's own Shown event.
+        private static EventHandler CreateCloseOnDisconnect(Form dialog, SafetyEditProtectAdapter adapter)
+        {
+            return (s, a) =>
+                {
+                    if (adapter.Axis.IsConnected)
+                    {
+                        return;
+                    }
+
+                    // BeginInvoke throws while the form has no window handle. A disconnect that
+                    // early is picked up when Shown runs this handler again.
+                    if (!dialog.IsHandleCreated)
+                    {
+                        return;
+                    }
+
+                    // Closing is posted with BeginInvoke so it runs on the form's UI thread.
+                    dialog.BeginInvoke(new Action(() => { dialog.Close(); }));
+                };
+        }
     }
 }
